A completion request keeps the language table binding types strictly apart from all other types. When one of them is active, it is the only type offered. When any other type is active, they are dropped, even if the caller lists them as supported. A field that accepts both an expression and a language table text therefore cannot offer both in one query. Let a caller ask for its supported language table types to be offered together with its other supported types, whatever type is active. Requests that do not ask for this must get exactly what they get today.

The narrowing happens in `GetFilteredBindingTypes`. It checks whether `_activeBindingType` belongs to `LanguageBindingTypes`, and if so it returns a collection holding only that one type. For every other active type, the comment above the method says the result is `SupportedBindingTypes` without the three language types. The supported list therefore never has the final say on language types, because the active type settles the matter alone.

That is a sensible default for a field bound to one kind of value at a time, but it leaves a gap. Suppose a caller supports Expression and LanguageTableText. With Expression active it gets only Expression, and with LanguageTableText active it gets only LanguageTableText. No choice of active type yields both, and passing a different supported list does not help either, since the language types are taken out afterwards. The completion service picks providers by testing them against `FilteredBindingTypes`, so whatever is missing from that collection probably means a provider that is never asked.

I want this to be an opt-in on the request, so I am adding a settable boolean, `IncludeLanguageBindingTypes`, next to `ExcludeProperties`. That matches how `ExcludeProperties` is already expressed, and requests are built with a constructor call from more than one place, so a property leaves those calls alone. Another optional constructor parameter would also compile, but it would lengthen a call that is long already. Changing the rule for everyone is out of the question, because existing fields would suddenly offer language entries they do not offer now.

When the option is set, the method starts from a copy of `SupportedBindingTypes` and returns that, without removing anything. With Expression active and Expression plus LanguageTableText supported, the present result is just Expression, and with the option it is both. With LanguageTableText active and the same supported list, the present result is just LanguageTableText, and with the option it is again both. I return a new collection rather than the supported one itself, so that neither a caller nor the method can alter the request's own list through the result.

One case needs care: an active language type that the caller did not list as supported. Today it is returned anyway, since the language branch does not consult the supported list. It would be odd if an option meant to widen the result made the active type vanish, so I add it when the copy lacks it. With LanguageTableText active and only Expression supported, the present result is LanguageTableText, and with the option it is Expression and LanguageTableText. If the type is already in the list, the check keeps it from being added a second time. An active type outside the language group gets no such treatment, because it is not forced into the result today either.

A null supported list also behaves a little differently. At present a language type as the active type never touches `SupportedBindingTypes`, so null goes unnoticed there. With the option set, the list is always read and null throws. I think that is right, since asking for the supported types to be combined makes no sense without any, but the method comment has to say so.

Three comments would become false or misleading if I left them. The one on `LanguageBindingTypes` states the separation as absolute, the example on the method covers only the default, and the summary of `FilteredBindingTypes` speaks of a preferred list of languages, which says nothing about either behaviour. I am bringing all three in line.

Tests should pin the default first: a language type active gives only itself, and any other active type gives the supported types minus the language ones. With the option on, they should cover both active types from my example, the active language type missing from the supported list, and the absence of a duplicate when it is present. One more should check that `SupportedBindingTypes` itself is unchanged after the result has been read.

@@ -16,8 +16,9 @@
 
 		private readonly BindingType _activeBindingType;
 		/// <summary>
-		/// Language table binding types are treated as a group. When one of them is active, it is
-		/// the only type offered; otherwise all of them are removed from the supported types.
+		/// Language table binding types are treated as a group. By default, when one of them is
+		/// active, it is the only type offered; otherwise all of them are removed from the
+		/// supported types. <see cref="IncludeLanguageBindingTypes"/> lifts this separation.
 		/// </summary>
 		private static readonly ICollection<BindingType> LanguageBindingTypes = new HashSet<BindingType>
 		{
@@ -88,7 +89,9 @@
         public BindingTypeCollection SupportedBindingTypes { get; }
 
 		/// <summary>
-		/// Gets the preferred list of languages.
+		/// Gets the binding types to offer for this query: the supported types, adjusted to the
+		/// active binding type. <see cref="IncludeLanguageBindingTypes"/> decides whether language
+		/// table types can appear next to other types.
 		/// </summary>
 		/// <value>
 		/// The supported language types.
@@ -122,6 +125,16 @@
 
 		public bool ExcludeProperties { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the supported language table types are offered
+		/// together with the other supported types, whatever the active binding type is.
+		/// Defaults to false, which keeps language table types apart from all other types.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if language table types are offered with the others; otherwise, <c>false</c>.
+		/// </value>
+		public bool IncludeLanguageBindingTypes { get; set; }
+
 		public string DefaultPrefix { get; set; }
 
         #endregion
@@ -130,11 +143,27 @@
 
         /// <summary>
         /// Example: active type LanguageTableText gives just { LanguageTableText }. Any other
-        /// active type gives SupportedBindingTypes without the three language types. That branch
-        /// reads SupportedBindingTypes, so it throws if that value is null.
+        /// active type gives SupportedBindingTypes without the three language types.
+        /// With IncludeLanguageBindingTypes set, the result is all of SupportedBindingTypes, plus
+        /// the active type if it is a language type that is not among them.
+        /// Only the first case does not read SupportedBindingTypes; the others throw if that
+        /// value is null.
         /// </summary>
         private BindingTypeCollection GetFilteredBindingTypes()
         {
+            if (IncludeLanguageBindingTypes)
+            {
+                var bindingTypes = new BindingTypeCollection(SupportedBindingTypes);
+
+                // An active language type is always offered, even if the caller did not list it.
+                if (LanguageBindingTypes.Contains(_activeBindingType) && !bindingTypes.Contains(_activeBindingType))
+                {
+                    bindingTypes.Add(_activeBindingType);
+                }
+
+                return bindingTypes;
+            }
+
             if (LanguageBindingTypes.Contains(_activeBindingType))
             {
                 return new BindingTypeCollection { _activeBindingType };
